Removing a document or a link from an article revision only flags its entry as deleted, but there is no way to take that removal back. An editor who removes the wrong item should be able to restore it in the same revision, in the place it kept, with the remaining items numbered cleanly afterwards. Restoring must never list an item twice, and must leave the revision untouched when there is nothing to restore.

Deletion of documents and links in a revision is soft. For a document, Deleted is set on the first entry whose DocEntryID matches, and the entry stays in the JSON and keeps its Position. For a link, the first entry with a matching LinkID is flagged and stays in the list. Everything needed to undo a removal is therefore still stored, but the delete methods only ever go one way. What is missing is an operation that clears the flag again.

I add one restore method per list, next to the matching delete. An extra boolean on the delete methods would also work, but a delete call that restores reads badly, and the existing signatures are better left alone. Adding the item again is no substitute either: the flagged entry stays in the list, so a second entry with the same ID would probably end up beside it. Clearing the flag reuses the entry with the content and Position it had when it was removed.

Take documents 11, 12 and 13 at Positions 1, 2 and 3, where 12 has been deleted. Today its entry sits there with Deleted true and Position 2, and no method here is meant to bring it back. With the new method, restoring 12 sets Deleted to false, saves the list and calls ReorganizeDocumentPositions, so the live order is 11, 12, 13 again. If a renumbering ran between the removal and the restore, 13 may also hold Position 2 by then. That is why I renumber after saving instead of trusting the old number to be free. The save has to come first, because the renumbering receives only the revision ID and so must read the stored list itself.

The case that needs care is an item that was removed and then added again. The document uploader handler calls AddDocumentToRevisionList, so documents do enter revisions outside these two methods. Suppose document 12 has one deleted entry and one live entry: clearing the flag on the old one would show it twice. I therefore collect all entries with the ID and return without writing if any of them is live. The same check covers an item that was never deleted. An unknown ID gives no entries and also returns early, as does a stored value that deserializes to null. Links follow the same rules through LinkID and ReorganizeLinkPositions.

Tests should pin down a delete followed by a restore for both lists, checking the flag, the order and the numbering. They should also cover a restore after a renumbering, where two entries may share a Position, and the exact order in that tie still has to be checked against the renumbering code. Finally, restoring a live item, a re-added item or an unknown ID must leave the stored JSON exactly as it was.

@@ -229,6 +229,27 @@
         }
 
         /// <summary>
+        /// Undoes DeleteRevisionDocument: the document's entry becomes live again at the Position it
+        /// kept, and the live entries are then renumbered.
+        /// </summary>
+        public static void RestoreRevisionDocument(int HistoryEntryID, int documentId)
+        {
+            var documentsRevision = JsonHelper.Deserialize<List<Documents.DocumentTempRevision>>(SelectDocumetsRevisions(HistoryEntryID));
+            if (documentsRevision == null)
+                return;
+
+            // A document added again after its removal already has a live entry; restoring the
+            // old one too would list it twice.
+            var documentEntries = documentsRevision.Where(x => x.DocumentTemp.DocEntryID == documentId.ToString()).ToList();
+            if (documentEntries.Count == 0 || documentEntries.Any(x => !x.Deleted))
+                return;
+
+            documentEntries[0].Deleted = false;
+            ArticleRevisionsDB.UpdateArticleRevisionDocumetsRevisions(HistoryEntryID, JsonHelper.Serialize(documentsRevision));
+            ReorganizeDocumentPositions(HistoryEntryID);
+        }
+
+        /// <summary>
         /// Soft-deletes a document in the revision by setting Deleted on the first entry whose
         /// DocEntryID matches. The entry stays in the JSON and keeps its Position.
         /// </summary>
@@ -401,6 +422,25 @@
         }
 
         /// <summary>
+        /// Undoes DeleteRevisionLink, with the same rules as RestoreRevisionDocument: nothing is
+        /// written when the link is unknown or already has a live entry.
+        /// </summary>
+        public static void RestoreRevisionLink(int HistoryEntryID, int linkID)
+        {
+            var linksRevisions = JsonHelper.Deserialize<List<LinkTempRevision>>(SelectLinksRevisions(HistoryEntryID));
+            if (linksRevisions == null)
+                return;
+
+            var linkEntries = linksRevisions.Where(x => x.LinkTemp.LinkID == linkID.ToString()).ToList();
+            if (linkEntries.Count == 0 || linkEntries.Any(x => !x.Deleted))
+                return;
+
+            linkEntries[0].Deleted = false;
+            ArticleRevisionsDB.UpdateArticleRevisionLinksRevisions(HistoryEntryID, JsonHelper.Serialize(linksRevisions));
+            ReorganizeLinkPositions(HistoryEntryID);
+        }
+
+        /// <summary>
         /// Soft-deletes the first link whose LinkID, held as a string, matches linkID; the entry
         /// stays in the list and the JSON is written only when a match is found.
         /// </summary>
